The attack-type defense building parameters give only a raw count and interval, so any code that needs to know how long the attackers keep appearing, or how many should be out at a given moment, must work it out itself. Make both answers available from the parameters.

The parameter object exposes count, interval and effectTime as separate plain getters, and nothing there combines them. The schedule is fully determined by the first two, yet anyone needing it has to redo the arithmetic. That arithmetic is easy to get wrong: with a count of 3 and an interval of 5 seconds, the attackers span 10 seconds rather than 15, because there are only two gaps. Today a caller gets just the 3 and the 5 seconds from these getters.

I want the parameter class to answer both questions, since it already owns the two values. spawnDuration is the interval times one less than the count, floored at zero gaps. GetSpawnedCount takes the time since the first appearance and returns how many have appeared. Measuring from the first appearance matters: whether the building waits before sending the first attacker is not something these values say, so the caller supplies that starting point. Both are computed on read, so no new key is needed in the data, and the existing getters keep their behaviour. Building selection elsewhere reads attacker.defenseType through this class, and that still works.

For the 3 and 5 second example, 7 seconds elapsed gives 2, exactly 10 seconds gives 3, and anything later stays at 3. A negative elapsed time gives 0, as does a count of zero or less. The comparison with spawnDuration comes before the division, so an interval of zero yields the full count at once instead of dividing by zero. It also keeps the quotient below the count, which makes the cast to int safe.

I leave effectTime out of the calculation and say so in the comment. Whether it cuts the spawning short or governs something else still has to be checked, and guessing would build a rule into the numbers. Tests should pin the exact interval boundaries, the moment just before the first appearance, a count of 1 with a duration of zero, and the zero interval. The file's opening comment describes the parameter block, so it should mention the derived schedule too.

@@ -2,7 +2,8 @@
  * Defines a defense-building skill whose parameter block names an attacker definition, the
  * attacker's level, a count, an interval, an effect time and a staff definition, all read from a
  * string-keyed dictionary. Deserialize fills the typed parameter field first, and skillParam hands
- * it out as the base SkillParam type.
+ * it out as the base SkillParam type. The parameter block also derives the spawn schedule from its
+ * count and interval.
  */
 namespace President.Models.Skills.Passive
 {
@@ -84,6 +85,22 @@
 			public global::System.TimeSpan interval { get { return m_interval; } }
 			public global::System.TimeSpan effectTime { get { return m_effectTime; } }
 			public global::President.Models.Defs.StaffDef staff { get { return m_staff.Value; } }
+			/// <summary>
+			/// Time from the first spawn to the last one; zero when fewer than two attackers appear.
+			/// </summary>
+			public global::System.TimeSpan spawnDuration { get { return global::System.TimeSpan.FromTicks(interval.Ticks * global::System.Math.Max(count - 1, 0)); } }
+
+			/// <summary>
+			/// Number of attackers that have appeared when the given time has passed since the first
+			/// spawn. effectTime is not taken into account.
+			/// </summary>
+			public int GetSpawnedCount(global::System.TimeSpan elapsed)
+			{
+				if (count <= 0 || elapsed < global::System.TimeSpan.Zero) return 0;
+				// Also covers an interval of zero, so the division below is safe.
+				if (elapsed >= spawnDuration) return count;
+				return (int)(elapsed.Ticks / interval.Ticks) + 1;
+			}
 		}
 	}
 }
